A loadout can say which armour piece is on a layer, but it offers no way to change it. Anyone dressing a lad has to alter the piece list by hand, and nothing stops two pieces landing on one layer, where the second is never named yet its tints still count as worn.

Let a loadout put a piece on, bare a layer, clear the tints from one piece, and take over the whole outfit, tints included, of another loadout. Tints on pieces he is not wearing should survive a change of armour. Existing lookups must answer as before.

The armour side of this class is nearly all questions and no actions. Pieces is a public list of indices, On answers which of them sits on a layer, and WornDyes picks out the tints that belong to what is worn. Nothing here changes an outfit, so a caller has to work on the raw list and know the unwritten rule that a layer holds one piece.

That rule is only half kept today. On walks Pieces and returns the first piece whose layer matches, and its own comment admits that two can share a layer. WornDyes asks something looser: whether the piece in the key is anywhere in Pieces. So a second piece on a layer is invisible to one lookup and fully present to the other.

Take numbers, supposing pieces 4 and 9 belong to one layer and 6 to another. With Pieces at 4, 6, a caller that simply adds 9 gets 4, 6, 9. On still answers 4 for that layer, so the new piece seems not to have gone on, while WornDyes hands back tints under both "4/0" and "9/0" if both exist. With a proper way to put 9 on, Pieces becomes 9, 6, On answers 9, and the tint on 4 is no longer among the worn ones.

I want the loadout to own that step, so I am adding Wear and TakeOff. TakeOff removes every piece on a layer, not just the first, because removing only the first would let a hidden second piece surface in its place. Wear notes where the layer's first piece stands, calls TakeOff, and inserts the new piece at that position, or at the end if the layer was bare. The position is still right after the removal, since nothing ahead of the first match can be on the same layer.

Keeping the position is deliberate. Removing and appending would be a line shorter, but it would shuffle the other pieces each time a lad tries on a helmet. Other code walks Pieces directly, and whether any of it depends on order still has to be checked, so the quiet choice is to disturb nothing. Wearing a piece already on leaves it where it was, unless another on its layer stands ahead of it, in which case it takes that one's place, and also clears away any other piece on its layer.

Another route would be to make the rule impossible to break: replace the list with a map from layer to piece, or hide it behind a read-only view. I am not doing that. Pieces is public and callers read it as a list of ints, and loading code probably fills it directly. Swapping its type would reach well beyond this class for a gain that two methods mostly deliver. The list stays open, and its comment now says which methods keep one piece to a layer.

On and Wear need the same search, one for the piece and one for its place, so I move the search into a private IndexOn built on FindIndex. That returns the first match or -1, which is exactly the order the present loop follows. On then turns a missing index into -1 and otherwise reads the piece at that index. For 4, 6, 9 it still answers 4, and for a bare layer still -1, so its comment about the earlier piece winning remains true.

Tints need a decision of their own. Dyes is keyed by piece and part, and WornDyes filters without pruning, so a tint outlives the wearing of its piece. That is useful: a lad who takes a piece off and puts it back finds it coloured as he left it. Wear and TakeOff therefore never touch Dyes. What is missing is a way to start a piece afresh, and Wash does that by removing every tint whose key names the piece, whether or not it is worn.

Wash reads keys through Split and not by matching the start of the string. WornDyes already decides ownership through Split, and the two should agree on which keys belong to a piece, including an oddly written key such as "012/3", which parses as piece 12. Malformed keys fail Split and are left alone. The keys are gathered into a list first, because removing from the dictionary while walking it isn't safe on every runtime this may run under.

The larger gain is DressLike, which takes another loadout's outfit and leaves weapon, shield, build and banner alone. It can't be a plain copying of both collections. Replacing Dyes wholesale would lose this lad's tints on pieces he has put aside, and merely laying the other's tints on top would leave stale ones behind on shared pieces. So it washes each piece it takes and then brings over only the tints for those pieces.

Suppose this loadout wears 4 with tints "4/0" at 1, "6/0" at 2 and "7/0" at 3, and the other wears 6 and 9, on different layers, with "6/1" at 5 and "4/0" at 8. Afterwards this one wears 6, 9. Its "6/0" is gone, because the other has no such tint, and "6/1" is 5. Its "4/0" stays at 1 and "7/0" at 3: the other's 8 is not worn there, so it never crosses over. Today a caller would have to write all of that out by hand.

Two cases shape the order of work in DressLike. If the other loadout has two pieces on one layer, I take the earlier, because that is the one On names; running them through Wear would let the later one win and give a different outfit from the one the other reports. Tints are checked again against the pieces actually taken, so those of the skipped piece don't slip in. And both the pieces and the worn tints are read before anything is cleared, so dressing a loadout like itself keeps its outfit, apart from any doubled piece.

WornDyes and DressLike ask the same question of a key, whether it names a worn piece, so that test moves into a private OnWornPiece. WornDyes gives the same result as now. Wear and DressLike ask BrawlKit.LayerOf about each piece they are given, as On already does for each piece it walks, so they want a real piece index; the -1 that On gives for a bare layer is not something to hand to Wear, and TakeOff is the call for baring a layer.

Tests should pin the replacement in place, with 4, 6 becoming 9, 6, and that TakeOff on a doubled layer leaves On answering -1. They should also hold that taking a piece off and wearing it again brings its tints back into WornDyes, that Wash on 1 spares the tints of 12, and that DressLike leaves the other loadout untouched, drops stale tints on shared pieces, prefers the earlier of two on a layer, and survives being given itself. No existing signature changes and nothing about the key format moves, so saved loadouts read as they do now.

@@ -46,7 +46,9 @@
 		public string[][] CarriedHilts = new string[][] { new string[4], new string[4], new string[4] };
 		public byte[][]   CarriedTints = new byte[][] { new byte[3], new byte[3], new byte[3] };
 
-		// The armour pieces he wears, as indices into BrawlKit.
+		// The armour pieces he wears, as indices into BrawlKit. There
+		// should be one to a layer; Wear, TakeOff and DressLike keep it
+		// so, and a bare Add does not.
 
 		public readonly List<int> Pieces = new List<int>();
 
@@ -55,7 +57,8 @@
 		public byte[] ShieldTints = new byte[2];
 
 		// Every tint a lad has put on anything, keyed by Key(piece,
-		// part) — one map for the lot.
+		// part) — one map for the lot. A tint outlasts the wearing of
+		// its piece; Wash is what takes it off.
 
 		public readonly Dictionary<string, byte> Dyes = new Dictionary<string, byte>();
 
@@ -91,6 +94,35 @@
 			return bits.Length == 2 && int.TryParse(bits[0], out piece) && int.TryParse(bits[1], out part);
 		}
 
+		// Takes every tint off one piece, whether he wears it or not.
+
+		public void Wash(int piece)
+		{
+			// Keys are gathered first, so Dyes loses nothing while it is being walked.
+			List<string> gone = new List<string>();
+
+			foreach (string key in this.Dyes.Keys)
+			{
+				int owner, part;
+
+				if (Split(key, out owner, out part) && owner == piece)
+				{
+					gone.Add(key);
+				}
+			}
+
+			foreach (string key in gone)
+			{
+				this.Dyes.Remove(key);
+			}
+		}
+
+		private bool OnWornPiece(string key)
+		{
+			int piece, part;
+			return Split(key, out piece, out part) && this.Pieces.Contains(piece);
+		}
+
 		// The tints that belong to a piece he is actually wearing.
 
 		public Dictionary<string, byte> WornDyes()
@@ -101,9 +133,7 @@
 			// filtered out, and malformed keys are dropped.
 			foreach (KeyValuePair<string, byte> tint in this.Dyes)
 			{
-				int piece, part;
-
-				if (Split(tint.Key, out piece, out part) && this.Pieces.Contains(piece))
+				if (this.OnWornPiece(tint.Key))
 				{
 					worn[tint.Key] = tint.Value;
 				}
@@ -117,15 +147,33 @@
 		public int On(Player.ArmorLayer layer)
 		{
 			// If two pieces share a layer, the one earlier in Pieces wins.
-			foreach (int piece in this.Pieces)
-			{
-				if (BrawlKit.LayerOf(piece) == layer)
-				{
-					return piece;
-				}
-			}
-
-			return -1;
+			int at = this.IndexOn(layer);
+			return at < 0 ? -1 : this.Pieces[at];
+		}
+
+		private int IndexOn(Player.ArmorLayer layer)
+		{
+			return this.Pieces.FindIndex(piece => BrawlKit.LayerOf(piece) == layer);
+		}
+
+		// Puts a piece on, in place of whatever is on its layer.
+
+		public void Wear(int piece)
+		{
+			Player.ArmorLayer layer = BrawlKit.LayerOf(piece);
+			int at = this.IndexOn(layer);
+
+			// The new piece takes the old one's place in the list, so the others keep their order.
+			this.TakeOff(layer);
+			this.Pieces.Insert(at < 0 ? this.Pieces.Count : at, piece);
+		}
+
+		// Bares a layer. The tints stay in Dyes for when the piece goes
+		// back on.
+
+		public void TakeOff(Player.ArmorLayer layer)
+		{
+			this.Pieces.RemoveAll(piece => BrawlKit.LayerOf(piece) == layer);
 		}
 
 		public Loadout Copy()
@@ -171,5 +219,35 @@
 
 			return copy;
 		}
+
+		// Dresses him as another loadout is dressed: its pieces and the
+		// tints on them. Everything else he has stays his own.
+
+		public void DressLike(Loadout other)
+		{
+			// Both are read before anything changes, so a loadout may be dressed like itself.
+			List<int> pieces = new List<int>(other.Pieces);
+			Dictionary<string, byte> tints = other.WornDyes();
+
+			this.Pieces.Clear();
+
+			foreach (int piece in pieces)
+			{
+				// Where two pieces share a layer, only the one On would name is taken.
+				if (this.IndexOn(BrawlKit.LayerOf(piece)) < 0)
+				{
+					this.Wash(piece);
+					this.Pieces.Add(piece);
+				}
+			}
+
+			foreach (KeyValuePair<string, byte> tint in tints)
+			{
+				if (this.OnWornPiece(tint.Key))
+				{
+					this.Dyes[tint.Key] = tint.Value;
+				}
+			}
+		}
 	}
 }
